After a history refresh there is no way to ask where the user should pick up again. freshProgress starts a game in every training but records nothing about the last finished one, so lastTrainingID and its companions keep old or empty values unless freshProgress1 runs. After either refresh, the manager should hold the last finished game and offer the started game to continue with, or nothing when none is started. A screen should be able to make that game the current one in a single step. Clearing progress should return the recorded position to the beginning. Lock and start states must not change.

The manager has two ways to turn the server's history into game states, and they differ in what they remember. freshProgress1 moves lastTrainingID, lastTrainingIndex, lastGameID and lastGameIndex along with each history entry. freshProgress walks the same kind of history, marks the known games Over, and writes none of those four fields. They are public, so anything reading them after freshProgress gets whatever was there before.

That hurts more with freshProgress than it would with the other method. By the header comment, freshProgress starts the first locked game in each training, so several games can be in the Start state at once. The states alone therefore cannot say which of them the user was working towards. Only the history order tells that, and freshProgress drops it as soon as the loop ends.

Even freshProgress1 stops short of an answer. Its fields describe the last finished game, not the one it has just started, so a screen that wants a continue button has to repeat the index arithmetic or search for the Start state itself. I want the manager to do that once, next to the code that sets the states.

The plan has three parts: both refreshes record the last finished game in the same way, both then look up the started game to continue with, and one call makes it current. The result is offered as NextTraining and NextGame, in the same property style as CurrentTraining. I prefer objects over two more id strings, because CurrentTraining already hands out a ParentTraining and a screen would otherwise have to look both ids up again.

For the recording, I move the four assignments from the freshProgress1 loop into recordLastGame and call it from both loops. In freshProgress the call sits inside the ContainsKey check, beside the line that sets Over. An unknown game id is skipped there today, and it should not become the last position either, since its index would not point at a real game.

The starting values need a shared home as well. freshProgress1 sets them itself right after clearTrainingProgress: training "1", that training's first game, and both indexes ending at -1. If freshProgress skipped that, an empty history would keep the position of an earlier one. I put the defaults into clearTrainingProgress, which both refreshes call first. A caller who clears progress directly will now see the last position return to the beginning, which is what cleared progress should mean.

In moving them I take the first loaded training by index instead of asking for the literal "1". freshProgress does not depend on a training with that id today, and I do not want to give it that dependency. The loaded data most likely lists training 1 first, in which case freshProgress1 sees the same default; that is worth a quick check against the training string.

The search begins at the training of the last finished game, tries each training once in list order, and wraps round at the end. Starting there keeps the user in the training they were in, and falls through to the next one when it has no started game. Wrapping matters for freshProgress: someone who finishes the last training first still has earlier ones open. Because lastTrainingIndex is -1 for an empty history, I clamp the start to 0 so that the modulo never sees a negative number.

An alternative is to pick the first game in the Start state from the top of the list. That needs no history at all, but after freshProgress it would send a user who is busy in training 3 back to training 1 whenever training 1 is unfinished. Another is to compute the answer every time it is asked for. I store it instead, because the last position it depends on is also stored, and both then describe the same refresh.

Take a history with the single entry training 3, game 5, where training 3 holds games 5, 6 and 7. With the present lines, freshProgress on a new manager marks game 5 Over and leaves lastTrainingID and lastGameID null and lastGameIndex 0. With the new lines, lastTrainingID is "3", lastGameID is "5", lastGameIndex is 0 because game 5 comes first there, and NextGame is game 6. freshProgress1 starts game 6 for this history already, so its NextGame is the same one.

Now take an empty history given to freshProgress after an earlier refresh that ended at that entry. Today, if the earlier refresh was freshProgress1, the fields still say training "3" and game "5" although the states have been cleared. Afterwards they name the first training and its first game with both indexes at -1, and NextGame is that first game, since it is the first locked one and gets started.

When no training has a started game, NextTraining and NextGame are null. They are also null before any refresh and straight after clearTrainingProgress, when every game is locked. enterNextGame returns false in those cases and leaves CurrentTraining as it was, so a button can simply do nothing or stay hidden.

Selecting the game goes through members that the program already uses. UIParentGameItem assigns CurrentTraining.CurrentGameID, and several screens start a game from CurrentTraining.CurrentGame.gameId. enterNextGame sets the training first and then the game id on it, so those callers should follow along without changes. It does not start anything itself, because that belongs to ParentGameManager.

Tests should pin down the single-entry case for both refreshes, the empty history after a non-empty one, and an unknown game id at the end of the history, which must not move the last position in freshProgress. They should also finish only the last training and expect freshProgress to offer the first one, and finish everything and expect enterNextGame to return false with CurrentTraining untouched. The game states after each refresh should be compared with today's, since the new search only reads them.

@@ -3,7 +3,9 @@
  * lock and progress states from the server's history of finished games. initTrainingList must run
  * before the other methods, because they read trainingList. freshProgress marks finished games
  * Over, opens every training and starts the first locked game in each one. freshProgress1 instead
- * opens only the game after the last history entry.
+ * opens only the game after the last history entry. Both also record the last finished game and
+ * pick the started game to continue with as NextTraining and NextGame; enterNextGame makes that
+ * game the current one.
  */
 using UnityEngine;
 
@@ -27,11 +29,35 @@
 
 	public bool isInited;
 
+	// The last finished game of the history, set by both freshProgress and freshProgress1. With an
+	// empty history the ids name the first game of the first training and both indexes are -1.
 	public string lastTrainingID;
 	public int lastTrainingIndex;
 	public string lastGameID;
 	public int lastGameIndex;
 	ParentTraining currentTraining;
+	// The started game to continue with and its training; both are null when there is none.
+	ParentTraining nextTraining;
+	ParentTrainingGame nextGame;
+
+	/// <summary>
+	/// 继续训练时应进入的训练项目
+	/// </summary>
+	/// <value>The training of NextGame, or null when no game is started.</value>
+	public ParentTraining NextTraining{
+		get {
+			return nextTraining;
+		}
+	}
+	/// <summary>
+	/// 继续训练时应进入的游戏
+	/// </summary>
+	/// <value>The game to continue with, or null when no game is started.</value>
+	public ParentTrainingGame NextGame{
+		get {
+			return nextGame;
+		}
+	}
 	
 	public ParentTrainingManager(){
 		Debug.Log ("ParentTrainingManager..............init");
@@ -119,6 +145,17 @@
 	/// 初始化训练项目的进度
 	/// </summary>
 	public void clearTrainingProgress(){
+		// The last position goes back to the beginning: the first game of the first training, with
+		// both indexes at -1 because nothing is finished yet.
+		ParentTraining firstTraining=trainingList.getValueByIndex(0);
+		lastTrainingID=firstTraining.trainingID;
+		lastTrainingIndex=-1;
+		lastGameID=firstTraining.gameList.getValueByIndex(0).gameId;
+		lastGameIndex=-1;
+		// While every game is locked there is no game to continue with.
+		nextTraining=null;
+		nextGame=null;
+
 		// Resets every training to state 0 and every game to Lock.
 		for(int i=0;i<trainingList.Length();i++){
 			ParentTraining training=trainingList.getValueByIndex(i);
@@ -135,15 +172,9 @@
 	/// </summary>
 	/// <param name="args">Arguments.</param>
 	public void freshProgress1(JsonData args){
-		// Before reading history, progress defaults to training "1" and its first game.
-		// lastGameIndex ends at -1, so an empty history starts game index 0 of training 1.
+		// Clearing puts the last position at the first training with lastGameIndex -1, so an empty
+		// history starts game index 0 of that training.
 		clearTrainingProgress();
-		lastTrainingID = "1";
-		lastGameID = trainingList.getValue(lastTrainingID).gameList.getValueByIndex(0).gameId;
-		lastTrainingIndex = -1;
-		lastGameIndex = 0;
-		
-		lastGameIndex = -1;
 		
 		// Every entry marks its game Over and its training open, but only the last entry decides
 		// where progress resumes.
@@ -154,10 +185,7 @@
 			string lessonId = hisObj["lesson"].ToString();
 			//已经通关的training的game
 			string gameId=hisObj["game"].ToString();
-			lastTrainingID=lessonId;
-			lastTrainingIndex=trainingList.keyList.IndexOf(lastTrainingID);
-			lastGameID=gameId;
-			lastGameIndex=trainingList.getValue(lessonId).gameList.keyList.IndexOf(lastGameID);
+			recordLastGame(lessonId,gameId);
 			trainingList.getValue(lessonId).trainingState=1;
 			trainingList.getValue(lessonId).gameList.getValue(gameId).gameState=GameState.Over;
 		}
@@ -182,6 +210,8 @@
 			// ending at training 3, game 5 starts game 6.
 			trainingList.getValue(lastTrainingID).gameList.getValueByIndex(lastGameIndex+1).gameState=GameState.Start;
 		}
+		//找出继续训练的游戏
+		findNextGame();
 
 
 	}
@@ -198,6 +228,7 @@
 			// Unknown game ids are skipped, but lessonId must name a loaded training.
 			if(trainingList.getValue (lessonId).gameList.ContainsKey(gameId)){
 				trainingList.getValue (lessonId).gameList.getValue (gameId).gameState = GameState.Over;
+				recordLastGame (lessonId, gameId);
 			}
 		}
 		//加载数据类型到视图
@@ -214,5 +245,67 @@
 				}
 			}
 		}
+		//找出继续训练的游戏
+		findNextGame ();
+	}
+
+	/// <summary>
+	/// 进入继续训练的游戏
+	/// </summary>
+	/// <returns>False, with the current training unchanged, when there is no game to continue with.</returns>
+	public bool enterNextGame(){
+		if(nextGame==null){
+			return false;
+		}
+		// The training has to be current first, because the current game belongs to it.
+		CurrentTraining=nextTraining;
+		CurrentTraining.CurrentGameID=nextGame.gameId;
+		return true;
+	}
+
+	/// <summary>
+	/// 记录最后通关的游戏
+	/// </summary>
+	/// <param name="lessonId">Id of a loaded training.</param>
+	/// <param name="gameId">Id of the finished game in that training.</param>
+	void recordLastGame(string lessonId,string gameId){
+		lastTrainingID=lessonId;
+		lastTrainingIndex=trainingList.keyList.IndexOf(lastTrainingID);
+		lastGameID=gameId;
+		lastGameIndex=trainingList.getValue(lessonId).gameList.keyList.IndexOf(lastGameID);
+	}
+
+	/// <summary>
+	/// 从最后通关的训练开始，查找继续训练的游戏
+	/// </summary>
+	void findNextGame(){
+		nextTraining=null;
+		nextGame=null;
+		// lastTrainingIndex is -1 for an empty history; the search then begins at the first
+		// training. It wraps round, so earlier trainings left unfinished are found as well.
+		int startIndex=Mathf.Max(lastTrainingIndex,0);
+		int count=trainingList.Length();
+		for(int i=0;i<count;i++){
+			ParentTraining training=trainingList.getValueByIndex((startIndex+i)%count);
+			ParentTrainingGame game=findStartedGame(training);
+			if(game!=null){
+				nextTraining=training;
+				nextGame=game;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 查找训练中第一个已开启的游戏，没有则返回null
+	/// </summary>
+	ParentTrainingGame findStartedGame(ParentTraining training){
+		for(int i=0;i<training.gameList.Length();i++){
+			ParentTrainingGame game=training.gameList.getValueByIndex(i);
+			if(game.gameState==GameState.Start){
+				return game;
+			}
+		}
+		return null;
 	}
 }
